A door reacts badly when it is asked to reverse while it is still moving. A close request during an opening is silently ignored, so the door still swings open. A close or reopen shortly after the previous request leaves the old delayed steps running. They can then set the animation or the blocking collider back after the newer request has taken effect. The door can end up drawn open while still blocking, or marked open with its collider on. A request should take over cleanly from any movement in progress, so the door always settles in the state last asked for.

Two private flags, `_open` and `_opening`, drive the door today. `DoOpen` returns early if either is set. Otherwise it may consume a key, sets `_opening`, plays the open sound and starts two fire-and-forget coroutines, `StartOpenAnim` and `OpenMembrane`. `_open` becomes true only at the end of `OpenMembrane`, after `DoorColliderDelay`. `DoClose` returns early unless `_open` is true. When it runs, it plays the close sound, starts `StartCloseAnim`, clears both flags at once and calls `Refresh`. Nothing keeps a handle to any coroutine, so none of them can be cancelled on its own.

The first consequence is that a close during an opening is dropped. While `OpenMembrane` waits out its delay, `_open` is false, so `DoClose` returns. The existing comment even says so. The opening then finishes as if nobody had asked to close. Take `DoorColliderDelay` of 0.5 and a `DoClose` at 0.3. Today the call is ignored and at 0.5 the collider turns off and the door is marked open. I want that close to win: the pending opening steps are cancelled, the collider stays on, and the door goes through its closing steps.

The second consequence comes from the open delays being independent. Suppose `AnimOpenDelay` is 1, `DoorColliderDelay` is 0.5 and `AnimCloseDelay` is 0.2. `DoOpen` at 0 marks the door open at 0.5. A `DoClose` at 0.6 clears the flags and turns the nav link off. At 0.8 its coroutine sets `IsOpened` to false and re-enables the collider. At 1.0 the still-pending `StartOpenAnim` enables the Animator and sets `IsOpened` to true. The door animates open while it blocks and its link is off. With the new behaviour the `DoClose` at 0.6 stops the pending animation routine. At 0.8 the closing step finds the Animator still disabled, so it does not touch `IsOpened`. It enables the collider and the door ends closed in its initial pose.

The third consequence runs the other way. `DoClose` resets the flags immediately but defers its visible work by `AnimCloseDelay`, so a `DoOpen` in that window starts a fresh opening. If the close coroutine fires after the new `OpenMembrane`, it sets `IsOpened` to false and re-enables the collider while `_open` stays true. The door then claims to be open with the link on, yet it blocks.

All three failures share one cause. The door has four real phases but only two booleans, and the timed steps outlive the request that started them. I will model the phases directly with a private enum of Closed, Opening, Open and Closing held in one `_state` field. I will also keep the `Coroutine` handles returned by `StartCoroutine` in two fields, one for the animation routine and one for the membrane routine. A small private helper stops whichever handles are set and clears them. Both `DoOpen` and `DoClose` call it before they start their own routines. That is the mechanism that lets a new request take over.

I considered calling `StopAllCoroutines` instead of keeping handles. It is shorter, but it would also stop any coroutine that another part of this behaviour might start later. Tracking the two handles states the intent exactly. I also considered keeping the two booleans and adding a third for closing. Three booleans have eight combinations and only four are meaningful, and the bug came from exactly that looseness. One enum cannot hold an impossible combination.

The guards become plain state checks. `DoOpen` returns when the door is Open or Opening, as today it returns on `_open` or `_opening`. `DoClose` returns when the door is Closed or already Closing. A repeated close during a close does not restart the close sound or the delay, which matches what today's `!_open` check gives after the first close. The key logic in `DoOpen` stays exactly as it is, including the Star3 rule that a held key is not consumed. It still runs before any state change, so a missing key triggers the warning and leaves a closing door closing.

One consequence of reopening during a close needs stating. The key check applies again, just as today a `DoOpen` after `DoClose` always needed a key again. Cancelling an opening with a close and then opening again spends a key twice on a keyed door outside Star3. I am keeping that on purpose: the door really did close, and changing key rules is not the point here.

Ordering matters when delays are zero. `StartOpenAnim`, `StartCloseAnim` and `OpenMembrane` skip their `WaitForSeconds` when the delay is not positive, so they run to completion inside `StartCoroutine`. I therefore set `_state` to Opening or Closing before starting the routines. A zero-delay `OpenMembrane` then moves it on to Open, and a zero-delay `StartCloseAnim` moves it to Closed, without being overwritten afterwards. The stored handle in that case belongs to a finished routine. Stopping a finished coroutine is probably a harmless no-op in Unity, so I do not clear the handles from inside the routines. Doing so would not help, because the assignment after `StartCoroutine` returns would store the handle again anyway.

`StartCloseAnim` changes in two ways. It only sets `IsOpened` to false when the Animator is enabled. If an opening was cancelled before `StartOpenAnim` ever ran on the first cycle, the Animator is still off from `Awake` and the door holds its initial pose. Writing a parameter then serves no purpose and would probably only produce an Animator warning. On later cycles the Animator stays enabled, so the parameter is written as before. The routine also ends by setting `_state` to Closed, which lets a later `DoClose` be ignored and a later `DoOpen` go through. `OpenMembrane` sets `_state` to Open where it used to set `_open`.

`Refresh` now activates the off-mesh link only when `_state` is Open. This keeps today's timing. The link turns on when `OpenMembrane` completes and turns off immediately in `DoClose`, which still calls `Refresh` right after moving to Closing. Because the link is off in Closing and Closed alike, the end of the close routine does not need another `Refresh`. `Awake` still disables the Animator and calls `Refresh`, and the default state is Closed, so the starting behaviour is unchanged.

Some things stay as they are. `AudioController.Play` schedules its sound with a delay, and this class has no handle to cancel it. A reversal inside `SoundOpenDelay` may probably still let the open sound play. I am leaving that alone rather than guessing at that API. If the GameObject is deactivated mid-movement its coroutines stop and the state stays Opening or Closing. Today's `_opening` flag has the same weakness, so this change neither adds nor fixes it. The header comment and the two comments in `DoOpen` and `DoClose` that describe the flags and the ignored close would become false. I am rewriting them to describe the phases and the cancellation.

The public surface is unchanged. The level opens its exit gate through `DoOpen`, the puzzle launcher calls `DoOpen` once a puzzle is solved, and the maze scene builder only adds the component next to an Animator. None of them read the removed private flags, and all of them still get the same opening. The only difference a caller would notice is the reversal behaviour itself.

A play-mode test should cover four sequences. First, a close during the membrane delay must leave the collider enabled, the link inactive and the door closed after `AnimCloseDelay`. Second, with `AnimOpenDelay` longer than `DoorColliderDelay`, a close after the door counts as open must never see `IsOpened` become true afterwards. Third, a reopen inside `AnimCloseDelay` must end with the collider disabled, `IsOpened` true and the link active. Fourth, with all delays at zero, a plain open then close must behave exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Drives a door. An opening request checks for a key and may spend it, then plays a sound and
- * starts two independent delayed coroutines. One enables the Animator and sets IsOpened; the other
- * disables the blocking collider and marks the door open. Closing reverses this with its own
- * delays. The _opening and _open flags together stop an opening from starting twice, and Refresh
- * keeps the off-mesh link's activation in step with _open and asks the level to update navigation.
+ * starts two delayed coroutines. One enables the Animator and sets IsOpened; the other disables
+ * the blocking collider and marks the door open. Closing reverses this with its own delays.
+ * The door moves through Closed, Opening, Open and Closing; a request that runs against a
+ * movement still in progress cancels that movement's pending coroutines before starting its own,
+ * so a late step of the old movement can never undo the new one. Refresh keeps the off-mesh
+ * link's activation in step with the Open state and asks the level to update navigation.
  */
 using System;
 using System.Collections;
@@ -25,8 +27,17 @@
     public float AnimCloseDelay;
     public OffMeshLink NavLink;
 
-    private bool _open;
-    private bool _opening;
+    private enum DoorState
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing
+    }
+
+    private DoorState _state = DoorState.Closed;
+    private Coroutine _animRoutine;
+    private Coroutine _membraneRoutine;
 
     private void Awake()
     {
@@ -44,7 +55,7 @@
     {
         if (NavLink != null)
         {
-            NavLink.activated = _open;
+            NavLink.activated = _state == DoorState.Open;
         }
         if (Level.Main != null)
         {
@@ -55,11 +66,7 @@
     #region OPENING
     public void DoOpen()
     {
-        if (_open)
-        {
-            return;
-        }
-        if (_opening)
+        if (_state == DoorState.Open || _state == DoorState.Opening)
         {
             return;
         }
@@ -74,26 +81,31 @@
         {
             Level.Main.ConsumeKey();
         }
-        _opening = true;
+        // A closing still in progress is cancelled here, so its delayed step cannot set IsOpened
+        // back to false or re-enable the collider after this opening has run.
+        StopRoutines();
+        _state = DoorState.Opening;
         AudioController.Play(SoundOpen, transform, 1f, SoundOpenDelay, 0f);
-        StartCoroutine(StartOpenAnim(AnimOpenDelay));
-        // The door counts as open only once this coroutine finishes; until then DoClose ignores
-        // calls because _open is still false.
-        StartCoroutine(OpenMembrane(DoorColliderDelay));
+        _animRoutine = StartCoroutine(StartOpenAnim(AnimOpenDelay));
+        // The door counts as open only once this coroutine finishes; a DoClose before then
+        // cancels the opening instead of being ignored.
+        _membraneRoutine = StartCoroutine(OpenMembrane(DoorColliderDelay));
     }
 
     public void DoClose()
     {
-        if (!_open)
+        if (_state == DoorState.Closed || _state == DoorState.Closing)
         {
             return;
         }
+        // An opening still in progress is cancelled, so the collider is not disabled and the
+        // Animator is not started by a step that fires after this call.
+        StopRoutines();
+        _state = DoorState.Closing;
         AudioController.Play(SoundClose, transform, 1f, SoundCloseDelay, 0f);
-        StartCoroutine(StartCloseAnim(AnimCloseDelay));
-        // The flags reset at once, while the animation and collider follow after AnimCloseDelay,
-        // so a new DoOpen can start before the closing animation has played.
-        _opening = false;
-        _open = false;
+        // The nav link goes off at once, while the animation and collider follow after
+        // AnimCloseDelay; a DoOpen in between cancels this closing.
+        _animRoutine = StartCoroutine(StartCloseAnim(AnimCloseDelay));
         Refresh();
     }
 
@@ -113,11 +125,17 @@
         {
             yield return new WaitForSeconds(delay);
         }
-        Anim.SetBool("IsOpened", false);
+        // If an opening was cancelled before the Animator was ever enabled, the door still holds
+        // its initial pose and there is nothing to reverse.
+        if (Anim.enabled)
+        {
+            Anim.SetBool("IsOpened", false);
+        }
         if (DoorCollider != null)
         {
             DoorCollider.enabled = true;
         }
+        _state = DoorState.Closed;
     }
 
     private IEnumerator OpenMembrane(float delay)
@@ -130,8 +148,22 @@
         {
             DoorCollider.enabled = false;
         }
-        _open = true;
+        _state = DoorState.Open;
         Refresh();
+    }
+
+    private void StopRoutines()
+    {
+        if (_animRoutine != null)
+        {
+            StopCoroutine(_animRoutine);
+            _animRoutine = null;
+        }
+        if (_membraneRoutine != null)
+        {
+            StopCoroutine(_membraneRoutine);
+            _membraneRoutine = null;
+        }
     }
     #endregion
 }
